The code that picks the hammer's next case is harder to follow than the rule it implements. The rule is simple: step to one of the four orthogonal neighbours, never straight back to the case just left. Today a reader has to work out the four directions from a nine-cell scan with skip conditions, and the memory of the last case changes as a side effect of asking for the next one. Make both the directions and the bookkeeping readable at a glance. The hammer's behaviour must not change, including the order and odds of its choices and when it stops.

The walk rests on two pieces of code. HammerBehavior holds the loop that moves the hammer until m_hasHit is set, and GetNewCase supplies each next case. The rule between them is short: go to an orthogonal neighbour, and do not go straight back. The present code expresses it indirectly enough that it needs comments to explain what the conditions add up to, and that is the weakness I want to remove. The movement itself is fine.

The first awkward part is the scan in GetNewCase. Two nested loops run i and j from -1 to 1, which gives nine pairs. One condition throws out the centre, and another throws out every pair where the absolute values sum to 2, meaning the diagonals. Five of the nine iterations exist only to be skipped. The reader has to do that elimination mentally to arrive at four fixed directions that could simply be written down.

The second awkward part is the ref parameter. HammerBehavior passes oldCase by reference, and GetNewCase overwrites it with currentCase only when it has found somewhere to go. So a method whose name suggests a query also advances the walk's state, and it does so on one branch only. Meanwhile the loop assigns the result straight to boardCase, so the line where the hammer's position changes does not show that its history changes too.

For the directions I prefer a small static table of Vector2Int steps, iterated with foreach. UnityEngine is already imported, and its integer vector suits offsets that are added to X and Y. I could keep the nested loops and fold the two skips into a single test that the absolute values sum to 1, but that still makes the reader derive the directions from arithmetic. Four separate GetCaseAt calls would be explicit, at the price of repeating the same filter four times.

The order of the table matters more than it looks. The present loops meet the valid pairs as (-1,0), (0,-1), (0,1) and (1,0), and the list is filled in that order before Random.Range picks an index. If I listed the steps in a different order, the odds would stay equal, but the same random index would lead to a different case. Keeping the scan order means that a given sequence of random numbers still produces the same walk.

For the history, I let the loop own it. GetNewCase takes the previous case as an ordinary argument and only answers the question. HammerBehavior stores the answer in a separate local, stops if it is null, and otherwise records the case being left before moving on. The order of those two assignments is essential: boardCase has to be copied into previousCase before it takes the new value. Reversed, the previous case would equal the current one and the hammer could bounce straight back.

Take a hammer on (1,1) that has just come from (0,1), with all the neighbours on the board. Under the present lines the scan reaches (0,1) and rejects it as oldCase, then collects (1,0), (1,2) and (2,1). Random.Range(0, 3) yields an index from 0 to 2, so an index of 1 sends the hammer to (1,2), and oldCase becomes (1,1). Under the new lines the four steps visit the same cases in the same order, the same one is rejected, index 1 again gives (1,2), and the loop sets previousCase to (1,1).

The opening step deserves a separate look. Today oldCase starts out equal to the starting case, which is a harmless trick: the exclusion of the previous case merely repeats the exclusion of the current one. I start previousCase at null instead, because no case has been left yet. A candidate must already be non-null to be accepted, so comparing it with null never rejects anything. From (0,0), with (0,1) and (1,0) available, both versions offer exactly those two for the first move.

I keep the check that a neighbour differs from currentCase, although it looks redundant once none of the steps is zero. Whether it is truly redundant depends on how GetCaseAt treats coordinates beyond the edge. It probably returns null there, as the null test suggests, but a lookup that clamped to the edge would hand back the current case. Dropping the check would rest a readability change on an assumption that would still have to be checked, and keeping it costs almost nothing.

The dead end also has to survive. If the only neighbour is the case just left, the list is empty, GetNewCase returns null and the loop breaks. At present oldCase is deliberately left alone in that situation, and a comment says so. In the new form there is nothing to leave alone, because the break comes before either assignment, so that comment shrinks to what remains true. The else after the returning branch can go as well, which leaves the random pick as the method's plain final statement.

Nothing outside this walk should need to follow. GetNewCase is private, so its parameter list can change without affecting another class, and AIFactory still constructs the enemy with new AIWhackAMole(enemy). The new table is private and static, so every instance shares it and no public field or constructor argument is added. The tween to the chosen case and the CheckDamage call that follows the wait of MoveTimePerCase both keep using boardCase, which by then holds the new position.

A test would best pin down the choice itself, with the random seed fixed. From a middle case with a known previous case, the result must always be one of the other three neighbours, never a diagonal and never the case just left. A first move from a corner should be able to reach both of its neighbours. A board one case wide is worth covering too: the hammer should run to the end and stop there without turning back. Comparing whole walks for the same seed would also guard the candidate order.

@@ -13,6 +13,16 @@
 
 public class AIWhackAMole : BaseAI
 {
+    // Steps to the four orthogonal neighbours of a case. From (1,1) they lead to (0,1), (1,0),
+    // (1,2) and (2,1), in that order.
+    private static readonly Vector2Int[] NeighbourSteps =
+    {
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, -1),
+        new Vector2Int(0, 1),
+        new Vector2Int(1, 0)
+    };
+
     public AIAttackDefinition Attack;
 
     private bool m_hasHit = false;
@@ -65,19 +75,21 @@
 
     protected IEnumerator HammerBehavior(BoardCase boardCase)
     {
-        BoardCase oldCase = boardCase;
+        // No case has been left yet, so the first step may go to any neighbour.
+        BoardCase previousCase = null;
         m_hasHit = false;
         yield return CheckDamage(boardCase);
 
         while (!m_hasHit)
         {
-            // oldCase is updated through ref, so the hammer never steps straight back to the case
-            // it just left.
-            boardCase = GetNewCase(boardCase, ref oldCase);
-            if(boardCase == null)
+            BoardCase nextCase = GetNewCase(boardCase, previousCase);
+            if (nextCase == null)
             {
                 break;
             }
+            // Remembering the case being left keeps the hammer from stepping straight back to it.
+            previousCase = boardCase;
+            boardCase = nextCase;
             LeanTween.move(m_hammer, boardCase.transform.position, MoveTimePerCase);
             yield return new WaitForSeconds(MoveTimePerCase);
             yield return CheckDamage(boardCase);
@@ -88,37 +100,25 @@
         yield break;
     }
 
-    private BoardCase GetNewCase(BoardCase currentCase, ref BoardCase oldCase)
+    private BoardCase GetNewCase(BoardCase currentCase, BoardCase previousCase)
     {
         List<BoardCase> lTarget = new List<BoardCase>();
-        // Only the four orthogonal neighbours qualify, because the centre and the diagonals (where
-        // abs(i) + abs(j) is 2) are skipped. From (1,1) the candidates are (0,1), (2,1), (1,0) and
-        // (1,2), less the previous case and any case off the board.
-        for (int i = -1; i < 2; i++)
+        // The candidates are the orthogonal neighbours, less the previous case and any case off
+        // the board.
+        foreach (Vector2Int step in NeighbourSteps)
         {
-            for (int j = -1; j < 2; j++)
+            BoardCase neighbour = MainGameplay.Instance.Board.GetCaseAt(currentCase.X + step.x, currentCase.Y + step.y);
+            if (neighbour != null && neighbour != currentCase && neighbour != previousCase)
             {
-                if (i == 0 && j == 0)
-                    continue;
-                if (Mathf.Abs(i) + Mathf.Abs(j) == 2)
-                    continue;
-                BoardCase boardCase = MainGameplay.Instance.Board.GetCaseAt(currentCase.X + i, currentCase.Y + j);
-                if (boardCase != null && boardCase != currentCase && boardCase != oldCase)
-                {
-                    lTarget.Add(boardCase);
-                }
+                lTarget.Add(neighbour);
             }
         }
-        // With no candidate, oldCase is left unchanged and the null result ends HammerBehavior.
+        // With no candidate, the null result ends HammerBehavior.
         if (lTarget.Count <= 0)
         {
             return null;
         }
-        else
-        {
-            oldCase = currentCase;
-            return lTarget[UnityEngine.Random.Range(0, lTarget.Count)];
-        }
+        return lTarget[UnityEngine.Random.Range(0, lTarget.Count)];
     }
 
     private IEnumerator CheckDamage(BoardCase boardCase)
